Annotation roles for target, ligand and competitor say which analyses they belong to, but only inside their description text. Code that needs the roles for an affinity or a competition analysis has to list them by hand or pick apart a sentence meant for display. A role should be able to answer whether it takes part in a given analysis, and it should be possible to get all roles for an analysis. The description and this answer must not be able to disagree. Captions, descriptions, ids and existing conversions stay exactly as they are today.

The factory already knows which analysis a role belongs to, but it writes that knowledge only into a display string. The target description ends in "(Affinity- & Competition-Analysis)", the ligand one ends the same way, and the competitor one ends in "(Competition-Analysis)". Nothing else on the object carries it: the public data beside the conversions is Caption and FullDescription, both plain strings. A program that wants the fact has to read prose.

That pushes the rule out to callers. The MST model, for instance, selects annotations whose role equals target or ligand by naming both members. That works, but it repeats a decision the role descriptions already state, and a new role for one of the analyses would not reach such places by itself. I want the role type to own the answer, so later code can ask it.

I represent the analyses as a small flags enum nested next to AnnotationRoles, with none, affinity and competition. Flags fit because two of the three descriptions name both analyses at once. Two separate booleans would also hold the data, but then asking for all roles of an analysis needs one method per analysis. With flags, one argument expresses either analysis or both together.

The member none has the value zero on purpose. A freshly created role starts with it, so a case that says nothing about analyses ends up tied to none of them. That is the honest reading of a description that names no analysis, and it means only the target, ligand and competitor cases need a new assignment. It also covers ids that fall back to an unknown role.

Keeping the old strings and adding flags beside them would be the smaller step, but it would create two statements of the same fact. Someone could change one and forget the other. So the three cases state only the leading part, such as "Target name and concentration", and the ending is built from the flags. The text and the answer then come from a single value.

The ending has to come out character for character as before, since the text is shown to people and may be compared somewhere. The builder collects "Affinity-" and "Competition-" in that order, joins them with " & ", puts " (" in front and "Analysis)" behind. The hyphen belongs to each name, which is what makes the shared word at the end work for one name as well as for two.

Take target. Today its FullDescription is the literal "Target name and concentration (Affinity- & Competition-Analysis)". Under the new code the case sets "Target name and concentration" and both flags; the names join to "Affinity- & Competition-", the suffix becomes " (Affinity- & Competition-Analysis)", and the result is the same string. What is new is that asking the role about affinity, about competition, or about both gives true.

Competitor is the case that tells the analyses apart. Its text today is "Competitor name and concentration (Competition-Analysis)". With only the competition flag set, the suffix is " (Competition-Analysis)" and the text again matches. Asking it about affinity gives false, and asking about affinity and competition together gives false too, because the question means every analysis given, not any of them.

That choice between every and any needs to be explicit in the comment. I take every, since a caller who wants either one can ask twice, while a combined question is most naturally read as a requirement for both. The awkward corner is asking for none: a plain mask comparison would then be true for all roles, which says nothing useful. I return false there, so the list of roles for none is empty.

Where the suffix is attached matters. The factory ends with a sanity check that throws when a caption or description is blank. If the suffix were added before that check, a new case with analyses but no description of its own would pass with nothing but a parenthesis as its text. Attaching it after the check, just before the object is returned, keeps the check looking at what the case itself wrote.

For the list of roles I walk the values of AnnotationRoles and turn each into an AnnotationRole with the implicit conversion the class already offers. That way the list holds whatever object the base class keeps for the member, not fresh copies. The alternative, a hard-coded list per analysis, would bring back the duplicate knowledge I am trying to remove. Enum.GetValues returns the members by value, which is declaration order here because they carry no explicit numbers.

Walking every member has a side effect worth knowing: it asks for each role, so a member with no case in the factory makes the call throw. I think that is right, since the class header already promises that such a role is rejected with an exception. I also build the list in full and do not yield it lazily, so the exception appears at the call and not at some later loop. The list itself is new each time, so a caller may change it freely.

I leave concentration out of this. The three descriptions mention it, yet the concentration helper also compares against denaturant, so which roles carry a concentration is a different question from which analysis they serve. Nor do I move existing callers over; their comparisons keep working because no member, conversion or text changes. The new property has a private setter like its neighbours. Whether anything maps or binds all public properties of a role by reflection still has to be checked.

A test should pin the three full descriptions as literal strings, so that a slip in the joining shows up at once. It should check that affinity yields target and ligand, that competition yields target, ligand and competitor in that order, that both together yield target and ligand, and that none yields an empty list. One more check that an unrecognised id is tied to no analysis and gets no parenthesis in its description would cover the default.

@@ -5,8 +5,12 @@
  * the enum to choose a case, so the base class's mapping from id to enum decides which text is
  * given. A role without a case, or with a blank caption or description, is logged and rejected
  * with an exception.
+ *
+ * A role also knows the analyses it takes part in. The factory sets them as flags and builds the
+ * ending of FullDescription from them, so the text and the flags always name the same analyses.
  */
 using System;
+using System.Collections.Generic;
 using PririVik.Renletia.Helper;
 
 namespace PririVik.Renletia.DataModel.Types {
@@ -32,6 +36,28 @@
             controlnegative,
             controlpositive,
             denaturant
+        }
+
+        /// <summary>
+        /// Analyses a role can take part in. The values are flags, so a role used in both carries
+        /// affinity | competition. A member added here also needs a name in AnalysisSuffix,
+        /// otherwise the descriptions leave it out.
+        /// </summary>
+        [Flags]
+        public enum AnalysisKinds {
+            /// <summary>
+            /// Tied to no particular analysis. Every role gets this value whose case in
+            /// SingletonFactory does not set Analyses.
+            /// </summary>
+            none = 0,
+            /// <summary>
+            /// Affinity analysis.
+            /// </summary>
+            affinity = 1,
+            /// <summary>
+            /// Competition analysis.
+            /// </summary>
+            competition = 2
         }
 
         #endregion
@@ -63,15 +89,19 @@
                     break;
                 case AnnotationRoles.target:
                     o.Caption = "Target";
-                    o.FullDescription = "Target name and concentration (Affinity- & Competition-Analysis)";
+                    // The analyses are not written into the text here; AnalysisSuffix adds them.
+                    o.FullDescription = "Target name and concentration";
+                    o.Analyses = AnalysisKinds.affinity | AnalysisKinds.competition;
                     break;
                 case AnnotationRoles.ligand:
                     o.Caption = "Ligand";
-                    o.FullDescription = "Ligand name and concentration (Affinity- & Competition-Analysis)";
+                    o.FullDescription = "Ligand name and concentration";
+                    o.Analyses = AnalysisKinds.affinity | AnalysisKinds.competition;
                     break;
                 case AnnotationRoles.competitor:
                     o.Caption = "Competitor";
-                    o.FullDescription = "Competitor name and concentration (Competition-Analysis)";
+                    o.FullDescription = "Competitor name and concentration";
+                    o.Analyses = AnalysisKinds.competition;
                     break;
                 case AnnotationRoles.category:
                     o.Caption = "Category";
@@ -107,6 +137,9 @@
                 Logging.TheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "AnnotationRole sanity check failed.");
                 throw new NotImplementedException("AnnotationRole sanity check failed.");
             }
+            // Appended after the check, so a case that leaves its description blank is still
+            // rejected and not hidden behind the suffix.
+            o.FullDescription += AnalysisSuffix(o.Analyses);
             return o;
         }
 
@@ -116,6 +149,54 @@
         public string Caption { get; private set; }
         public string FullDescription { get; private set; }
 
+        #region analyses
+
+        /// <summary>
+        /// Analyses this role takes part in, set only inside the factory. FullDescription names
+        /// the same analyses, because its ending is built from this value.
+        /// </summary>
+        public AnalysisKinds Analyses { get; private set; }
+
+        /// <summary>
+        /// True if this role takes part in every analysis given. Asking for none yields false,
+        /// also for a role that is tied to no analysis.
+        /// </summary>
+        public bool IsUsedIn(AnalysisKinds analyses) {
+            return analyses != AnalysisKinds.none && (Analyses & analyses) == analyses;
+        }
+
+        /// <summary>
+        /// All roles that take part in every analysis given, in the order of AnnotationRoles. The
+        /// list is new on each call; the roles in it come from the enum conversion below.
+        /// </summary>
+        public static IList<AnnotationRole> RolesUsedIn(AnalysisKinds analyses) {
+            var roles = new List<AnnotationRole>();
+            foreach (AnnotationRoles member in Enum.GetValues(typeof(AnnotationRoles))) {
+                AnnotationRole role = member;
+                if (role.IsUsedIn(analyses)) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Ending of FullDescription, for example " (Affinity- &amp; Competition-Analysis)". Empty
+        /// for a role that is tied to no analysis.
+        /// </summary>
+        private static string AnalysisSuffix(AnalysisKinds analyses) {
+            var names = new List<string>();
+            if ((analyses & AnalysisKinds.affinity) != AnalysisKinds.none) {
+                names.Add("Affinity-");
+            }
+            if ((analyses & AnalysisKinds.competition) != AnalysisKinds.none) {
+                names.Add("Competition-");
+            }
+            return names.Count == 0 ? string.Empty : " (" + string.Join(" & ", names) + "Analysis)";
+        }
+
+        #endregion
+
         #region TypeCasts
 
         /// <summary>
